The paint tests only ever use bowl 2. Every stroke clicks the second bowl, so nothing checks that the other four bowls give their own paint. Nothing checks either that a later stroke with a different bowl leaves the paint of earlier parts alone. I want a case that paints each braid part from a different bowl, for all three decorations, and checks that each part keeps the paint of the bowl picked for it.

Today the `Stroke` helper is fixed to one bowl. It clicks `bowls[1]`, waits 1.5 s for the brush to come in, paints part k and waits 1.5 s more. Its comment says bowl 2 gives sprites ending in Clr2. Every test that paints goes through this helper or clicks `bowls[1]` itself. That means bowls 1, 3, 4 and 5 are only built and wired to `deco.PaintBtn(paint)` in `Build`. No test ever clicks them. A controller that ignored the paint number, or mapped a bowl to the wrong colour, would pass. So would one that repainted every part on each bowl click.

The smallest fix is to let `Stroke` take the paint number, with 2 as the default. `Stroke(k)` in `Do` and in the existing tests keeps clicking bowl 2 and behaves exactly as before. I prefer this to a second helper that copies the click, wait, paint, wait sequence. A copy would drift from the original the first time someone changes a wait. I also prefer it to a loop that calls `Host.Click(bowls[i])` directly in the new test. That would skip the brush tween waits that make a stroke finish cleanly.

The new theory runs for decorations 1 to 3. It opens the paint tab and, for stroke k, uses paint (k - 1) % 5 + 1. Decoration 2 has four strokes and uses bowls 1 to 4. Decoration 3 has five strokes and uses every bowl once. Decoration 1 has six strokes, so its sixth stroke wraps back to bowl 1. That tests that a bowl can be picked again after its lock lifts. After each stroke the test checks three things:
- part k is opaque (alpha 1 to two places, as the first test checks);
- its sprite name ends in "Clr" plus the paint;
- after all strokes, every part still ends in its own paint, so a later bowl click has not repainted earlier parts.

The paint numbers stay between 1 and 5, so a suffix like "Clr1" cannot be confused with a two-digit one.

The new test touches neither the ribbon nor the diamonds. It also checks that NextBtn is still at NextOut after the last stroke. This matches the rule that NextBtn waits for all three tasks, and it holds even when the paint is finished with mixed bowls.

An example with decoration 3. Under the present helper, all five strokes click bowls[1], and only part 1 is checked to end in Clr2. Under the new lines, `Stroke(3, 3)` clicks bowls[2], and part 3 must end in Clr3. Then `Stroke(5, 5)` clicks bowls[4], and part 5 must end in Clr5 while part 3 still ends in Clr3. With decoration 1, `Stroke(6, 1)` clicks bowls[0], and part 6 must end in Clr1, the same paint as part 1.

@@ -118,11 +118,11 @@
         Host.Release();
     }
 
-    // A whole stroke on part k: bowl 2, the brush comes in, paints, leaves.
-    void Stroke(int k)
-    {
-        // Bowl 2, whose paint gives the parts sprites ending in Clr2.
-        Host.Click(bowls[1]);
+    // A whole stroke on part k: bowl paint (2 unless given), the brush comes in, paints, leaves.
+    void Stroke(int k, int paint = 2)
+    {
+        // Bowl paint gives the part a sprite ending in Clr and that number: bowl 2 gives Clr2.
+        Host.Click(bowls[paint - 1]);
         // 1.5 s lets the brush tween in, and the later 1.5 s lets it leave.
         Host.Run(1.5f);
         Paint(k);
@@ -232,4 +232,25 @@
             Assert.Null(next.GetComponent<iTween>());
         }
     }
+
+    // Stroke k takes bowl k, wrapping back to bowl 1 past bowl 5, and its part keeps that paint.
+    [Theory, InlineData(1), InlineData(2), InlineData(3)]
+    public void EachStrokeKeepsThePaintOfTheBowlPickedForIt(int n)
+    {
+        Build(n);
+        Host.Frame();
+        Tab(2);
+        for (int k = 1; k <= strokes; k++)
+        {
+            int paint = (k - 1) % 5 + 1;
+            Stroke(k, paint);
+            Assert.Equal(1f, Alpha(parts[k]), 2);
+            Assert.EndsWith("Clr" + paint, parts[k].GetComponent<SpriteRenderer>().sprite.name);
+        }
+        // A later bowl repaints no earlier part.
+        for (int k = 1; k <= strokes; k++)
+            Assert.EndsWith("Clr" + ((k - 1) % 5 + 1), parts[k].GetComponent<SpriteRenderer>().sprite.name);
+        // Ribbon and diamonds are still undone, so NextBtn stays out.
+        Assert.Equal(NextOut, next.transform.position);
+    }
 }
